The calendar table header can only show weekday names in one length, the abbreviated form. A narrow side-pane calendar would be better served by the shortest names, and a wide month view has room for the full ones, but the control that hosts the header has no way to ask for either. Let each header renderer be told which length of weekday name to show: abbreviated, full or shortest. The abbreviated form must stay the default so that existing calendars look the same. The choice must survive cloning, and the configured first day of the week must still be respected.

The header renderer takes its weekday texts from a single static array, sm_weekDayAbbrs, which is filled from CXDateTime.AbbrDayNames. The text for a day column is always sm_weekDayAbbrs[dow], so there is one name length for every calendar in the program. Nothing on the class lets a host say that it has more room, or less, than the abbreviation assumes.

The need follows from how differently such headers are used. A compact calendar with seven slim columns wants two-letter names or shorter, while a wide month view looks sparse with three-letter ones. The calendar control constructs this renderer for its string header cells and also fetches it back from the first column's header through a cast to this class. A setting on the renderer is therefore within easy reach of the host, and that is the natural place for it.

I want the setting per instance, not static. The texts themselves can stay shared, because they do not depend on which calendar draws them, but the choice of length does: two calendars may be on screen at once with different widths. So the name arrays stay static next to the existing one, and the chosen length is an ordinary field with a public property, DayNameLength, typed by a small enum with the values Abbreviated, Full and Shortest.

The alternative I considered is choosing the length automatically by measuring the text against the column. That is attractive, but the text is set in L_Prepare, and I would have to rely on the cell's width and font already being final at that moment, which I would need to verify in the base renderer. It could also give one row mixed lengths, with a short name fitting in full while a longer one beside it falls back. An explicit choice by the host is predictable and leaves room for automatic fitting later.

Another tempting shortcut is cutting the abbreviation down to its first character to get a short form. That is wrong for languages where every abbreviated day begins with the same character, because all seven headers would then read alike. The framework already carries proper data for this in DateTimeFormatInfo, through DayNames and ShortestDayNames, so I use those for the two new lengths.

This brings one point to check. The abbreviations still come from CXDateTime, while the new arrays come from the current culture of the thread. CXDateTime probably reads the same culture, but if the program lets the user pick a separate language for dates, the full names could appear in a different language from the abbreviations. I keep the abbreviations on their present source so that the default output cannot shift, and accept that the other two need this confirmed before a host turns them on.

The new arrays are filled in the same block as the existing one, when sm_calWeekAbbr is still null. That keeps the present behaviour where the first instance fixes the texts and later ones reuse them. A culture change at run time therefore affects none of the three lengths after the first renderer exists, which is at least consistent, and changing that is a separate matter.

The index calculation needs care, because it wraps by the array's length. At present it compares dow with sm_weekDayAbbrs.Length and subtracts that length once. I pick the array first and then use that same array for the comparison, the subtraction and the lookup, so the bound always belongs to the data being read. The framework arrays start with Sunday and hold seven entries; the rotation comment, where index 7 wraps to 0 for a first day of 1, fits that order, provided the value for Sunday in FirstDayOfWeek is 0, as it is in the framework's own enum.

Take English names with a first day of 1. Column 1 gives dow 1, and column 7 gives 7, which wraps to 0. Under the present lines the headers read "Mon" and "Sun" whatever the host would like. With the new lines an untouched renderer reads the same array at the same indexes and gives the same "Mon" and "Sun". With the length set to Full, the same indexes give "Monday" and "Sunday". With Shortest, they give the culture's shortest names, probably "Mo" and "Su", though the exact form depends on the framework's culture data.

Cloning is where this setting could quietly get lost. Clone builds a fresh renderer from ReferredType and then calls CloneContent on it, and the override of CloneContent only forwards to the base class, which knows nothing about a new field. A cloned header would fall back to abbreviations. So CloneContent has to copy the length across. Its parameter is the general CXGenCellRenderer type, so I use an as cast and copy only when the target is really this kind of renderer. The comment in Clone about copying only the base settings has to change with it.

Some limits are worth stating on the property. The setter only stores the value, so the new names appear the next time a cell is prepared, and a host that changes the length while the calendar is showing has to repaint it. The renderer also does not widen columns, so a host that asks for full names must provide the space. A value outside the enum ends up with the abbreviations, because that is the default branch of the selection, and I see no reason to make painting throw over it.

A test should pin that a new renderer reports Abbreviated and yields the same header texts as before for each of columns 1 to 7. It should then check Full and Shortest against the culture's own arrays with a first day of 0 and of 1, so that both the unwrapped and the wrapped index are covered. Finally, it should set a length, clone the renderer, and confirm that the clone keeps it, and that changing the clone afterwards leaves the source alone.

@@ -1,11 +1,13 @@
 /*
  * Renders the header cells of a calendar table. The first column may show a calendar-week
- * abbreviation, and each other column shows a weekday abbreviation shifted by the configured first
- * day of the week. Both texts come from static fields filled once by the first instance and shared
- * by all instances. Each cell also gets a bottom rule line.
+ * abbreviation, and each other column shows a weekday name shifted by the configured first day of
+ * the week. The weekday names are abbreviated unless the instance asks for another length. All texts
+ * come from static fields filled once by the first instance and shared by all instances. Each cell
+ * also gets a bottom rule line.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Valrozo.CYREZA.Utils;
@@ -14,15 +16,42 @@
 
 namespace Valrozo.CYREZA.Ctls.Calendar
 {
+	/// <summary>
+	/// Length of the weekday names in the header of a calendar table.
+	/// </summary>
+	public enum CXWeekDayNameLength
+	{
+		/// <summary>Abbreviated names, the default.</summary>
+		Abbreviated,
+		/// <summary>Full names, for wide columns.</summary>
+		Full,
+		/// <summary>Shortest names the culture offers, for narrow columns.</summary>
+		Shortest
+	}
+
 	public class CXCalTblHdrRenderer : Table.UI.Renderer.CXDefaultCellRenderer
 	{
 		private static string		sm_calWeekAbbr = null;
 		private static string[]		sm_weekDayAbbrs = null;
+		private static string[]		sm_weekDayFullNames = null;
+		private static string[]		sm_weekDayShortestNames = null;
+		
+		private CXWeekDayNameLength	m_dayNameLength = CXWeekDayNameLength.Abbreviated;
 		
 		public CXCalTblHdrRenderer( Type aReferredType) : base( aReferredType)
 		{
 			L_Init();
 			
+		}
+
+		/// <summary>
+		/// Length of the weekday names this renderer shows. A new value is used the next time a cell
+		/// is prepared; the caller repaints the table and provides wide enough columns.
+		/// </summary>
+		public CXWeekDayNameLength DayNameLength
+		{
+			get { return m_dayNameLength; }
+			set { m_dayNameLength = value; }
 		}
 
 		public override void L_Dispose()
@@ -45,21 +74,37 @@
 		private void	L_Init()
 		{
 			// The cache is filled only when the first instance is constructed, so later instances
-			// reuse the same week abbreviation and day-name array.
+			// reuse the same week abbreviation and day-name arrays.
 			if ( sm_calWeekAbbr == null)
       			{
 					sm_calWeekAbbr = CXResMan.RTM.GetString( "ctlCalCWeekAbbr");
 					sm_weekDayAbbrs = CXDateTime.AbbrDayNames;
+					sm_weekDayFullNames = DateTimeFormatInfo.CurrentInfo.DayNames;
+					sm_weekDayShortestNames = DateTimeFormatInfo.CurrentInfo.ShortestDayNames;
 				}
          
 				VerticAlign = StringAlignment.Center;
 				HorizAlign = StringAlignment.Center;              
 			}
 			
+			// Returns the shared names, Sunday first, in the length chosen for this instance.
+			private string[]	L_GetDayNames()
+			{
+				switch ( m_dayNameLength)
+				{
+					case CXWeekDayNameLength.Full:
+						return sm_weekDayFullNames;
+					case CXWeekDayNameLength.Shortest:
+						return sm_weekDayShortestNames;
+					default:
+						return sm_weekDayAbbrs;
+				}
+			}
+			
 			public override object	Clone()
 			{
 				// The new instance runs L_Init again to reset its alignment, and CloneContent then
-				// copies the base settings.
+				// copies the base settings and the weekday name length.
 				CXCalTblHdrRenderer newRend = new CXCalTblHdrRenderer( ReferredType);
 				CloneContent( newRend);
 				
@@ -69,6 +114,10 @@
 			protected override void	CloneContent( Table.UI.Renderer.CXGenCellRenderer aGenCellRend)
 			{
 				base.CloneContent( aGenCellRend);
+				
+				CXCalTblHdrRenderer hdrRend = aGenCellRend as CXCalTblHdrRenderer;
+				if ( hdrRend != null)
+					hdrRend.m_dayNameLength = m_dayNameLength;
 			}
 			
 			public override void	L_Prepare(Table.UI.CXTableView aTableView, int aRowIndex, int aColumnIndex, bool isHotCell)
@@ -86,10 +135,11 @@
 					// This rotates the day names by the first day of the week. For example, with 7
 					// names and a first day of 1, column 7 gives 7-1+1=7, which wraps to 0.
 					int dow = aColumnIndex - 1 + (int)CXDateTime.FirstDayOfWeek;
+					string[] dayNames = L_GetDayNames();
 					// A single subtraction wraps the index only while it stays below twice the
 					// number of names.
-					if (!(dow<sm_weekDayAbbrs.Length)) dow -= sm_weekDayAbbrs.Length;
-					L_SetText(sm_weekDayAbbrs[dow]);
+					if (!(dow<dayNames.Length)) dow -= dayNames.Length;
+					L_SetText(dayNames[dow]);
 				}
 			}
 
